The rail's motion cannot be tuned without changing code. The distance moved per step, the time between steps, and the three heights where the rail stops are literals scattered across the lowering, menu-open and menu-close routines. Nothing ties them together. The panels' counter-movement, for example, repeats the step size by hand and would drift if only one copy changed.

Designers should be able to adjust speed and stop heights per scene from the Inspector. The current values must stay the defaults, and nonsensical settings must not stall the rail or leave it looping forever.

Today the rail moves in three ways. callMoveDown starts an InvokeRepeating of moveDown every 0.003 seconds. Each call shifts the rail by (0, -0.5, 0) in world space and stops once transform.localPosition.y goes below 0. callShowMenu does the same with showMenu, which stops below -829. showMenu also pushes both panels back up by the same vector so that, as children, they stay put. closeMenu is a coroutine. It adds a (0, -0.5, 0) vector while local y is above -1735, waiting 0.0003 realtime seconds between steps, and then calls resetGame on the Stage's GameCondition.

Every one of those numbers is a literal. The step size appears five times: once in moveDown, three times in showMenu, and once in closeMenu. The interval appears twice. Each stop height appears once, in a comparison. Changing the feel of the animation means editing several lines and keeping them consistent.

The showMenu case is the fragile one. Its panel correction only cancels the rail's movement because both literals happen to be 0.5. If someone speeds up the rail there and forgets the two panel lines, the panels start creeping, and nothing in the code points that out.

I want these values on the component as serialized fields, grouped under headers with tooltips. A designer can then tune them per scene without touching the source. I considered a single static class of constants instead, but that still needs a code change for every tweak and does not let two scenes differ. Serialized fields are the normal way a MonoBehaviour in this project exposes settings. The file already leans on Unity conventions, such as finding objects by name and depending on child order, so Inspector fields fit.

The defaults must reproduce today's behaviour exactly. stepSize defaults to 0.5 and stepInterval to 0.003, used by both InvokeRepeating calls. closeStepInterval defaults to 0.0003 for the WaitForSecondsRealtime in closeMenu. landedHeight defaults to 0, menuShownHeight to -829 and menuClosedHeight to -1735. Unity fills new serialized fields on existing scene instances from their initialisers, so a scene saved before these fields existed loads with the old values.

The comparisons keep their direction. moveDown and showMenu still stop when local y goes strictly below their height, and closeMenu still loops while local y is strictly above its height. The earlier integer comparisons against -829 and -1735 compare the same as the float fields -829.0f and -1735.0f, so nothing changes at the bounds.

To keep the step in one place, I add a small read-only property, stepDown, that builds (0, -stepSize, 0). In showMenu I read it once into a local and use that same vector for the rail and both panels, so the counter-movement is equal by construction. moveDown uses the property directly.

closeMenu already stores its vector in the local pos before the loop, and I keep that shape. stepSize is therefore read once when the close starts, and changing it mid-close in the Inspector has no effect until the next close. That is acceptable and matches how the coroutine is written.

The risky settings need guarding, which I do in OnValidate. Unity runs it when a value changes in the Inspector and when the component loads in the editor. A stepInterval of zero or below would make InvokeRepeating refuse to schedule, so the rail would never move. A stepSize of zero would be worse: closeMenu would add a zero vector forever and never reach resetGame, and moveDown and showMenu would repeat forever without crossing their bounds. OnValidate therefore clamps stepSize to at least 0.01 and stepInterval to at least 0.001, and keeps closeStepInterval non-negative. A zero wait in WaitForSecondsRealtime is harmless because it still yields.

I also clamp menuShownHeight to be no higher than landedHeight, and menuClosedHeight to be no higher than menuShownHeight. The reveal starts from roughly the landed position and the close from roughly the shown position. If the order were inverted, the reveal would end after a single step and the close would skip straight to the reset, which no one would intend. A negative step is ruled out by the same stepSize clamp, which also keeps the rail moving down, as all three stop conditions assume.

Take two examples. With the defaults, one showMenu call moves the rail by (0, -0.5, 0) and each panel by (0, 0.5, 0), then checks local y against -829, exactly as now. If a designer sets stepSize to 1 and leaves everything else, each call today would need three literal edits in showMenu alone. With the new fields, the rail moves by (0, -1, 0), both panels by (0, 1, 0), and the reveal takes about half as many steps to pass -829. If the designer types 0 for stepSize, OnValidate turns it into 0.01, so closeMenu still terminates and calls resetGame. If menuShownHeight is typed as 50 while landedHeight is 0, it becomes 0.

One thing I leave alone is the mix of spaces. Steps are applied through transform.position in world units, while the stop heights compare transform.localPosition.y. That is how the code works today, and the tooltips say the heights are local y. If the rail's parent is probably unscaled, the two line up, but I do not change that relationship here.

Callers are unaffected. GameCondition still calls callMoveDown, showElectricArcs and callShowMenu. resetGame still starts closeMenu as a coroutine. No signatures change, and moveDown and showMenu keep their names for the string-based InvokeRepeating and CancelInvoke calls. The comments in showMenu, closeMenu and moveDown currently mention 0.5, -1735 and 0, so I rewrite them to refer to the fields.

A play-mode test should pin down three things. With defaults, the rail comes to rest at the same positions as before. In showMenu, the panels' world positions are unchanged after any number of steps for an arbitrary stepSize. Setting stepSize or stepInterval to zero in the Inspector yields the clamped minimums rather than a stalled or endless animation.

@@ -21,6 +21,30 @@
     ParticleSystem leftSparksCenterPannel;
     ParticleSystem rightSparksCenterPannel;
 
+    // Movement settings. The defaults match the values the rail has always used, so scenes
+    // that never touch them behave as before.
+    [Header("Movement")]
+    [Tooltip("World-space distance the rail travels down on every step.")]
+    [SerializeField] float stepSize = 0.5f;
+    [Tooltip("Seconds between steps while the rail lowers into place and while the menu opens.")]
+    [SerializeField] float stepInterval = 0.003f;
+    [Tooltip("Realtime seconds waited between steps while the menu closes.")]
+    [SerializeField] float closeStepInterval = 0.0003f;
+
+    [Header("Stop heights (local y)")]
+    [Tooltip("Lowering into place stops once local y goes below this value.")]
+    [SerializeField] float landedHeight = 0.0f;
+    [Tooltip("Opening the menu stops once local y goes below this value.")]
+    [SerializeField] float menuShownHeight = -829.0f;
+    [Tooltip("Closing the menu keeps going while local y is above this value.")]
+    [SerializeField] float menuClosedHeight = -1735.0f;
+
+    // One step of downward movement, shared by every routine so the panels' counter-movement
+    // in showMenu always matches the rail's.
+    Vector3 stepDown {
+        get { return new Vector3(0, -stepSize, 0); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +64,17 @@
         // and the right panel as the third.
         leftPannel = transform.GetChild(3).gameObject;
         rightPannel = transform.GetChild(2).gameObject;
+    }
+
+    // Keeps Inspector values usable: InvokeRepeating refuses a repeat rate of zero or below,
+    // and a step of zero would never cross any stop height, so closeMenu would never reset.
+    // The heights are kept in the order the rail visits them.
+    void OnValidate() {
+        stepSize = Mathf.Max(0.01f, stepSize);
+        stepInterval = Mathf.Max(0.001f, stepInterval);
+        closeStepInterval = Mathf.Max(0.0f, closeStepInterval);
+        menuShownHeight = Mathf.Min(menuShownHeight, landedHeight);
+        menuClosedHeight = Mathf.Min(menuClosedHeight, menuShownHeight);
     }
 
     void playSparksCoils() {
@@ -77,17 +112,18 @@
         playSparksCenter();
         ElectricThings.shutDownElectricArc();
 
-        InvokeRepeating("showMenu", 0.0f, 0.003f);
+        InvokeRepeating("showMenu", 0.0f, stepInterval);
     }
 
     public void showMenu() {
-        // The rail drops 0.5, and each panel is then pushed 0.5 up in world space. Because they
-        // are children, they end where they started.
-        transform.position += new Vector3(0, -0.5f, 0); 
-        leftPannel.transform.position -= new Vector3(0, -0.5f, 0); 
-        rightPannel.transform.position -= new Vector3(0, -0.5f, 0); 
+        // The rail drops by stepSize, and each panel is then pushed the same distance up in world
+        // space. Because they are children, they end where they started.
+        Vector3 step = stepDown;
+        transform.position += step;
+        leftPannel.transform.position -= step;
+        rightPannel.transform.position -= step;
 
-        if (transform.localPosition.y < -829) {
+        if (transform.localPosition.y < menuShownHeight) {
             CancelInvoke("showMenu");
             stopSparksCenter();
         }
@@ -97,12 +133,13 @@
         playSparksCenter();
         playSparksSides();
 
-        Vector3 pos = new Vector3(0.0f, -0.5f, 0.0f);
-        // Panels get no correction here, so they go down with the rail until local y passes -1735.
-        // The scene reload that follows starts a fresh game.
-        while (transform.localPosition.y > -1735) {
-            transform.position += pos; 
-            yield return new WaitForSecondsRealtime(0.0003f);
+        // The step is read once, so changing stepSize mid-close applies from the next close.
+        Vector3 pos = stepDown;
+        // Panels get no correction here, so they go down with the rail until local y passes
+        // menuClosedHeight. The scene reload that follows starts a fresh game.
+        while (transform.localPosition.y > menuClosedHeight) {
+            transform.position += pos;
+            yield return new WaitForSecondsRealtime(closeStepInterval);
         }
 
         stopSparksCenter();
@@ -113,14 +150,14 @@
     public void callMoveDown() {
         playSparksCoils();
 
-        InvokeRepeating("moveDown", 0.0f, 0.003f);
+        InvokeRepeating("moveDown", 0.0f, stepInterval);
     }
 
     public void moveDown() {
-        transform.position += new Vector3(0, -0.5f, 0);
+        transform.position += stepDown;
 
-        // Stops once local y goes below 0, and the camera shake marks the landing.
-        if (transform.localPosition.y < 0) {
+        // Stops once local y goes below landedHeight, and the camera shake marks the landing.
+        if (transform.localPosition.y < landedHeight) {
             stopSparksCoils();
             StartCoroutine(MainCamera.shake());
             CancelInvoke("moveDown");
